The pretreatment resource class says several things more than once. The rule that a values-changed event is queued only when the current pretreatment really changed is spelled out separately for a configuration change and for a replaced pretreatment, so the two can drift apart. The event arguments carry a backing field still named after a method, and the constructor has a single-use local plus a comment about the engine cast sitting above an unrelated assignment. Please simplify this so each rule is stated once and comments sit where they apply. Behaviour and the public surface must stay as they are.

The class keeps two pretreatments, one for readers and one as a write cache, and most of its code is about keeping them apart and telling others when values move. That job is sound as it stands. What bothers me is that the same decision is written in two places, and that some names and comments point the reader at the wrong thing.

The main duplication is the values-changed notification. When the configuration changes, the code takes the result of ObjectChangedHelper.CheckForChanges into a local called methodChanged and queues ResourceEventType.ValuesChanged if it is true. When the pretreatment is replaced, a second conditional tests changed and queues the same event. Both express one rule: an unchanged pretreatment queues nothing. If someone later needs a second event or a different event type, it is easy to adjust one conditional and miss the other.

I want that rule in one private method that receives the outcome of the comparison and queues the event when it is true. Both paths call it. The name NotifyIfValuesChanged says at the call site that the call is conditional, so neither caller needs a comment to explain that an unchanged pretreatment stays silent. The explanation moves to the method's own summary.

I considered going further and sharing the change detection as well. The configuration path passes a lambda to the helper, which wraps the update, while the replacement path already has its answer before it copies; the comment there warns that comparing after the copy would always report no change. Forcing both through one comparison would mean trusting that two styles of detection give equal answers for every pretreatment, and that still has to be checked elsewhere. A method that takes only a bool avoids the question, because each path keeps the comparison it has now.

Two values show the effect. If a configuration update alters the pretreatment, the comparison gives true; at present the conditional queues one ValuesChanged event, and afterwards the shared method receives true and queues the same single event. If the update leaves everything equal, the comparison gives false and nothing is queued, before and after. The replacement path behaves alike: changed equal to true gives one event and false gives none.

Order matters as much as the count. In the configuration path the event is queued before the write cache follows the new configuration, and in the replacement path it is queued after CopyFrom has run on the current pretreatment. I call the shared method at exactly those points, so neither sequence shifts. I also rename methodChanged to changed, since the thing compared is a pretreatment and the other path already uses that word.

The event arguments are the next piece. They store the source in a readonly field called m_method and return it through a property whose getter does nothing else. The name is misleading, because the value is an IPretreatment. An automatically implemented property with a private setter does the same work in one line, and the field with its summary is no longer needed. The public side remains a readable Pretreatment property with no public setter.

There is a small cost: the readonly keyword goes away, so code inside the nested class could in principle assign the property again. The class is tiny and only its constructor assigns it, so I accept that. A property with no setter at all would keep the guarantee, but it needs a newer language version than I can assume for this project. Simply renaming the field would keep readonly too, yet it would leave the getter and the extra declaration in place for no gain.

The two comments about object identity in those arguments say nearly the same thing: one says the reference is stored without copying and changes with the next write, the other says the getter returns the write cache and not a snapshot. I fold them into remarks on the property, because that is where a handler's author will look. For example, if a handler keeps the arguments and another write begins later, args.Pretreatment still refers to the same object and shows whatever that object holds by then. This is true today and stays true; I am only documenting it in one spot.

In the constructor, the writeCache local exists only so that its Pretreatment can be read a few lines later. I assign m_pretreatmentWriteCache straight from the second Create call instead. The other business object keeps its local, because the engine receives basePretreatment as well as the pretreatment it carries. Both objects are still created before the starting values are copied, so a failure in either creation still happens before CopyFrom runs. Only the write cache's Pretreatment read moves, ahead of the other Pretreatment read and the copy, which should be harmless as they belong to separate objects.

The comment about LocalConfig being cast to LCConfigBaseType currently stands above the write cache assignment, where no cast happens. It belongs with the Add call that creates PretreatmentAutomationEngine, so I move it there. The remark about copying the caller's values stays with the copy itself. The arguments handed to the engine do not change, including the order of the current pretreatment and the write cache, which would be easy to confuse as they share a type.

For tests, I would pin down the event count on both paths: one ValuesChanged event when values differ, none when they are equal. I would also check that the arguments expose the very reference they were constructed with, and that changing the caller's pretreatment after construction does not alter the current one. These all describe present behaviour, so they should hold before the work starts as well as after it, which makes them a fair guard for a simplification of this kind.

@@ -37,17 +37,14 @@
             IGenericLCPretreatmentBO basePretreatment = config.Service.Create(config);
             // A second business object keeps pretreatment edits apart from the current
             // pretreatment until commit.
-            IGenericLCPretreatmentBO writeCache = config.Service.Create(config);
+            m_pretreatmentWriteCache = config.Service.Create(config).Pretreatment;
 
-            // Get pretreatments
+            // Values are copied so later changes by the caller do not reach readers.
             m_currentPretreatment = basePretreatment.Pretreatment;
-            // Values are copied so later changes by the caller do not reach readers.
             m_currentPretreatment.CopyFrom(pretreatment);
-            // The engine below casts LocalConfig to LCConfigBaseType; the constructor requires an
-            // ILCConfiguration for this reason.
-            m_pretreatmentWriteCache = writeCache.Pretreatment;
 
-            // Add engines
+            // Add engines. LocalConfig is cast to LCConfigBaseType here; the constructor requires
+            // an ILCConfiguration for this reason.
             Add(new PretreatmentAutomationEngine((LCConfigBaseType)LocalConfig, m_currentPretreatment, m_pretreatmentWriteCache, mode, basePretreatment));
         }
 
@@ -75,27 +72,17 @@
             /// <param name="source">Newly committed pretreatment.</param>
             public PretreatmentEventArgs(IPretreatment source)
             {
-                // The reference is stored without copying, so the value seen by a handler changes
-                // with the next write.
-                m_method = source;
+                Pretreatment = source;
             }
 
             /// <summary>
             /// Get the new pretreatment committed to internal cache.
             /// </summary>
-            public IPretreatment Pretreatment
-            {
-                get
-                {
-                    // Returns the write cache that was passed in, not a snapshot.
-                    return m_method;
-                }
-            }
-
-            /// <summary>
-            /// Backing pretreatment.
-            /// </summary>
-            private readonly IPretreatment m_method;
+            /// <remarks>
+            /// This is the write cache that was passed in, not a snapshot. The values seen by a
+            /// handler change with the next write.
+            /// </remarks>
+            public IPretreatment Pretreatment { get; private set; }
         }
 
         /// <summary>
@@ -118,14 +105,10 @@
             base.OnConfigurationChanged(config);
 
             // Update pretreatment and write cache
-            bool methodChanged = ObjectChangedHelper.CheckForChanges(m_currentPretreatment, () => m_currentPretreatment.UpdateConfiguration(config));
+            bool changed = ObjectChangedHelper.CheckForChanges(m_currentPretreatment, () => m_currentPretreatment.UpdateConfiguration(config));
 
-            // Updating to a new config may change pretreatment values; readers are told only when
-            // something actually changed.
-            if (methodChanged)
-            {
-                EnqueueResourceEvent(ResourceEventType.ValuesChanged);
-            }
+            // Updating to a new config may change pretreatment values.
+            NotifyIfValuesChanged(changed);
 
             // The write cache follows the new config as well, so it cannot hold values from the
             // old one.
@@ -157,6 +140,19 @@
         }
 
         /// <summary>
+        /// Queue a values changed event if the current pretreatment has changed. An unchanged
+        /// pretreatment queues no event.
+        /// </summary>
+        /// <param name="changed">True if values of the current pretreatment have changed.</param>
+        private void NotifyIfValuesChanged(bool changed)
+        {
+            if (changed)
+            {
+                EnqueueResourceEvent(ResourceEventType.ValuesChanged);
+            }
+        }
+
+        /// <summary>
         /// Replace and update current pretreatment.
         /// </summary>
         /// <param name="newPretreatment">Pretreatment to copy from. Will not take on the same reference.</param>
@@ -171,12 +167,7 @@
                 // Copy after comparing; the other order would always report no change.
                 m_currentPretreatment.CopyFrom(newPretreatment);
 
-                // Notify pretreatment changed
-                if (changed)
-                {
-                    // An unchanged pretreatment queues no event.
-                    EnqueueResourceEvent(ResourceEventType.ValuesChanged);
-                }
+                NotifyIfValuesChanged(changed);
             }
         }
     }
